A host that shows the speech test-options panel can choose to leave out the aided selector, the measurement types and the stim lock. It has no such choice for tracking or step size, so every host gets both, even where they make no sense for the test at hand. Please let a host decide on these two parts as well when it sets up the panel, and expose each choice so the panel's view can bind to it. Everything must stay shown by default, and existing hosts must keep working without being touched.

The constructor of SpeechTestOptionsT1Vm takes three flags: showAided, showMeasurementTypes and showStimLock. The first and the last are stored in IsAidedSelectorVisible and IsStimLockVisible, and the middle one goes to the measurement-type child. The panel also carries a tracking control and a step size child, and for those the constructor accepts nothing. A host that wants a reduced panel can therefore go only part of the way.

Take a host that wants nothing but the step size. The most it can write today is new SpeechTestOptionsT1Vm(false, false, false). That turns off the aided selector, the measurement types and the stim lock, but nothing on the view model says that tracking should be gone, so a view has no value to bind to. The need comes from the signature itself and not from a wrong calculation somewhere.

The obvious way to close this is the pattern the constructor already uses for the aided selector and the stim lock: a flag in the parameter list, stored in a bindable property. I add showTracking and showStepSize and store them in IsTrackingVisible and IsStepSizeVisible. The properties use GetValue and SetValue with the property name as a string, as their neighbours do, so a binding should pick them up in the same manner as the existing ones.

For the step size there is a tempting alternative. The child is built with new StepSizeVm(true), and it would be easy to pass the new flag in place of that literal, as is done with showMeasurementTypes for the other child. I leave it alone, because nothing at this call says what the argument means. It may be a mode of the step size control and not its visibility, and feeding it false could change the steps on offer instead of hiding anything. A visibility flag on the panel's own view model avoids that guess, and the documentation of the parameter says where the value is kept.

Another possibility is to let hosts set the properties after construction and leave the constructor as it is. The setters are public, so that works anyway, but it would give the panel two ways of being configured: three parts through arguments and two through later assignments. Keeping all five in one place is easier to read at the call and leaves no moment in which the view model reports a part as visible that the host is about to hide.

Compatibility rests on order and defaults. The two parameters go at the end and default to true, so positional calls with one, two or three arguments keep their meaning, and so do named ones. The existing call new SpeechTestOptionsT1Vm(true, false) still shows the aided selector, hides the measurement types and shows the stim lock, and now also reports IsTrackingVisible and IsStepSizeVisible as true. Optional parameters are filled in by the caller's compiler, so an assembly built separately against the old signature has to be rebuilt. That is probably no concern for a panel inside one plugin.

With the new parameters the host from the earlier example writes new SpeechTestOptionsT1Vm(false, false, false, showTracking: false). IsTrackingVisible is then false and IsStepSizeVisible stays true, which is exactly the reduced panel it wants. A host that passes only showStepSize: false gets IsStepSizeVisible false and every other part shown.

Hiding is a matter for the view and nothing more. IsTrackingVisible is separate from IsTrackingEnabled, so tracking can be hidden while it is switched on, and hiding it does not switch it off. I prefer this to coupling the two, because a display choice should not quietly alter a measurement. The step size child is likewise still created when its part is hidden. The comments on both properties state this, since it is the first thing someone using the flags would wonder about.

Two pieces of existing text need care. The constructor summary speaks of all three flags, which becomes false with five, so I reword it and describe each parameter. The comment at the top of the file says the bound flags change only on a delta that marks them as new. That never fitted the visibility flags, and with two more of them it would mislead further, so it now speaks of state flags and says that the visibility flags are set in the constructor. The view itself still has to bind its tracking and step size elements to the new properties; until it does, passing false changes the view model but not the screen.

A test should construct the view model without arguments and expect both new properties to be true, then pass each new flag as false in turn and expect only the matching property to follow. A third case should pass three positional arguments and check that IsAidedSelectorVisible and IsStimLockVisible still receive the first and third, which guards the parameter order. It is also worth checking that the step size child exists when showStepSize is false, because code that uses StepSizeViewModel probably relies on it being there.

@@ -4,7 +4,9 @@
  * become CPCommandDescriptor commands sent through RaiseCommand. Commands raised by the children
  * are forwarded unchanged along the same path, so a listener on this view model sees all of them.
  * The toggle commands ask for the opposite of the current state rather than flipping it locally.
- * The bound flags change only when UpdateControl receives a delta that marks them as new.
+ * The bound state flags change only when UpdateControl receives a delta that marks them as new.
+ * The visibility flags are set in the constructor instead, so that the host decides which parts
+ * of the panel are shown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,13 +28,31 @@
     public class SpeechTestOptionsT1Vm : UpdateControlViewModelBase
     {
         /// <summary>
-        /// All three flags default to true. showMeasurementTypes is not stored here but passed to
-        /// the measurement-type child.
-        /// </summary>
-        public SpeechTestOptionsT1Vm(bool showAided = true, bool showMeasurementTypes = true, bool showStimLock = true)
+        /// Each flag decides whether one part of the panel is shown. All of them default to true,
+        /// so a host names only the parts it wants to leave out.
+        /// </summary>
+        /// <param name="showAided">Shows the aided-condition selector.</param>
+        /// <param name="showMeasurementTypes">
+        /// Shows the speech measurement types. Not stored here but passed to the measurement-type
+        /// child.
+        /// </param>
+        /// <param name="showStimLock">Shows the stim lock control.</param>
+        /// <param name="showTracking">Shows the tracking control.</param>
+        /// <param name="showStepSize">
+        /// Shows the step size control. Stored here and not passed to the step size child, which
+        /// is created in either case.
+        /// </param>
+        public SpeechTestOptionsT1Vm(
+            bool showAided = true,
+            bool showMeasurementTypes = true,
+            bool showStimLock = true,
+            bool showTracking = true,
+            bool showStepSize = true)
         {
             IsAidedSelectorVisible = showAided;
             IsStimLockVisible = showStimLock;
+            IsTrackingVisible = showTracking;
+            IsStepSizeVisible = showStepSize;
             StepSizeViewModel = new StepSizeVm(true);
             SpeechMeasurementTypeControlViewModel = new SpeechMeasurementTypeControlVm(showMeasurementTypes);
 
@@ -127,6 +147,16 @@
             set { SetValue("IsTrackingEnabled", value); }
         }
 
+        /// <summary>
+        /// Is the tracking control shown. Independent of IsTrackingEnabled: hiding the control
+        /// does not switch tracking off.
+        /// </summary>
+        public bool IsTrackingVisible
+        {
+            get { return GetValue<bool>("IsTrackingVisible"); }
+            set { SetValue("IsTrackingVisible", value); }
+        }
+
         public AidedCondition SelectedAidedCondition
         {
             get { return GetValue<AidedCondition>("SelectedAidedCondition"); }
@@ -137,6 +167,16 @@
         {
             get { return GetValue<bool>("IsAidedSelectorVisible"); }
             set { SetValue("IsAidedSelectorVisible", value); }
+        }
+
+        /// <summary>
+        /// Is the step size control shown. StepSizeViewModel exists even when the control is
+        /// hidden.
+        /// </summary>
+        public bool IsStepSizeVisible
+        {
+            get { return GetValue<bool>("IsStepSizeVisible"); }
+            set { SetValue("IsStepSizeVisible", value); }
         }
 
         public StepSizeVm StepSizeViewModel { get; set; }
